In the smart control panel, the code that reacts to the enabled flag repeats itself. The indicator and the tolerance scale always fade and hide together, yet every step sets the same style on each of them separately, and both delayed steps carry their own copy of the check that drops an outdated callback. If one copy is missed in a later change, the two elements drift apart or a stale hide gets through. Each of these rules should be stated once, with the panel's look, timing and order of style changes staying exactly as they are.

UpdateEnabledState(bool enabled, bool animate) has four paths: on or off, each with or without animation. All four do the same kind of work on the same two elements, _indicator and _toleranceRange. Their display and opacity are written as pairs of assignments, and there are seven such pairs in the method: Flex once, None twice, opacity 1 twice and opacity 0 twice. No pair ever gives the two elements different values.

The second repetition matters more. Both animated paths end in a schedule.Execute call whose lambda first compares the captured stateVersion with _enabledStateVersion and returns when they differ. That check is what keeps a quick off-and-on from hiding elements that are visible again. It is written out in full twice, so a third delayed step would mean copying it again, and forgetting it would give a bug that only shows up when someone toggles quickly.

The cause is simply that the method mixes what should happen with how it is applied. The sequence is short: on enable, display, then zero opacity, then full opacity a moment later; on disable, zero opacity, then no display after a delay. At present that sequence is hard to see among the paired assignments and the nested early returns.

I want three small private methods. One sets the display of both elements, one sets their opacity, and one schedules an action tied to the current enabled state. With those, each branch reads as its sequence, and the version check lives in one place. I name the first two after the scale and the indicator, because those are the two elements they touch, and a vaguer name could suggest that the title or the switch is affected too.

One alternative is to wrap the indicator and the scale in a common parent and style only that parent. It would remove the pairs completely, but it changes the element hierarchy, and the style sheet probably relies on the present layout. Another is to fold the two branches into one parameterised path with computed display, opacity and delay. I don't like that either: enabling has an extra step, since the elements must be displayed before opacity is raised, and a merged path would hide that asymmetry behind conditionals. Keeping the if and else makes the difference plain.

The scheduling helper can either take the version as a parameter or read _enabledStateVersion itself. I prefer that it reads the field, because then a caller cannot pass the wrong number. This is only correct if the counter has already been raised for the change in hand. The increment stays where it is, right after the switch value is set and before either branch, so the value the helper captures is the one the local variable holds today. Between the increment and the scheduling there are only class list and style assignments, which I don't expect to re-enter this method. The local then has no other use, so the line becomes a plain increment, and the helper's comment states the ordering requirement.

Take an animated switch-off when the counter is 4. Today it becomes 5, the opacity of both elements goes to 0, and a callback holding 5 is queued with DisplayAnimationDelayMs. If the user switches back on before it fires, the counter becomes 6, both elements get Flex and opacity 0, and a callback holding 6 is queued with DisplayShowDelayMs. The second callback finds 6 equal to 6 and raises opacity to 1; the first finds 5 against 6 and returns. With the helper, the first call captures 5 and the second captures 6, and the comparisons come out the same, so the elements end up displayed at full opacity in both versions.

Take the unanimated switch-off, with enabled false and animate false. Now, opacity goes to 0 and display to None at once, then the method returns without scheduling anything. Afterwards the same two values are applied in the same order through the two setters, and the early return is still there. The unanimated switch-on likewise gives Flex and opacity 1 immediately, with nothing queued.

Within each setter I keep the indicator first and the scale second, matching the present order of assignments. It probably makes no visible difference, but there is no reason to alter it in a change meant to preserve behaviour. The delays also stay tied to the same constants; the helper takes the delay as a long, since that is what StartingIn accepts, and the constants convert implicitly.

The helper takes an Action, so the System namespace has to be imported alongside System.Globalization. The extra delegate means one more small allocation per animated toggle, which is negligible for something driven by a switch. The comment on _enabledStateVersion says each scheduled callback captures its own version; after this the capture happens in the helper, so the comment should name it. Its example about switching off and back on within 300 ms remains accurate.

Nothing public is involved. The live screen constructs the control with the shared measurement setup's SmartControl and calls Show and Hide on it, and none of those signatures are affected. All the new methods are private, so no caller needs to know about them.

A test should pin down the end state of both elements for each combination of enabled and animate, after the scheduler has run past the relevant delay. The most valuable case is off then on before the hide fires: both elements must finish at Flex with opacity 1. The mirror case, on then off before the show step fires, must finish at None with opacity 0, which proves the stale show is dropped too. Checking the indicator and the scale in every case guards the rule that they move together. Such a test needs a panel that drives the element scheduler, so until one is available a manual quick toggle is the practical check.

@@ -6,6 +6,7 @@
  * value, picks the tolerance zone to highlight and moves the indicator sideways in proportion to
  * the normalized value. Show and Hide slide and fade the whole panel.
  */
+using System;
 using System.Globalization;
 using Libraries.TelmeZaAlgorithms;
 using UI.Elements;
@@ -55,8 +56,8 @@
         private Label _indicatorValue;
         private float _normalizedValue;
         /// <summary>
-        /// The counter goes up on every enabled-state change. Each scheduled callback captures its
-        /// own version and does nothing if a newer change has happened since. For example, turning
+        /// The counter goes up on every enabled-state change. ScheduleForCurrentState remembers it
+        /// and skips its callback if a newer change has happened since. For example, turning
         /// the control off and back on within 300 ms makes the pending hide stale, so it won't set
         /// display to None on elements that are visible again.
         /// </summary>
@@ -155,60 +156,36 @@
         {
             // The switch is set here as well, so changes made outside this panel also show on it.
             _switchControl.Value = enabled;
-            var stateVersion = ++_enabledStateVersion;
+            _enabledStateVersion++;
 
             if (enabled)
             {
                 AddToClassList(USSSmartControlEnabled);
                 // The elements must be displayed before their opacity can be raised again.
-                _indicator.style.display = DisplayStyle.Flex;
-                _toleranceRange.style.display = DisplayStyle.Flex;
+                SetScaleAndIndicatorDisplay(DisplayStyle.Flex);
 
                 if (!animate)
                 {
-                    _indicator.style.opacity = 1f;
-                    _toleranceRange.style.opacity = 1f;
+                    SetScaleAndIndicatorOpacity(1f);
                     return;
                 }
 
-                _indicator.style.opacity = 0f;
-                _toleranceRange.style.opacity = 0f;
-
-                schedule.Execute(() =>
-                {
-                    if (stateVersion != _enabledStateVersion)
-                    {
-                        return;
-                    }
-
-                    _indicator.style.opacity = 1f;
-                    _toleranceRange.style.opacity = 1f;
-                }).StartingIn(DisplayShowDelayMs);
+                SetScaleAndIndicatorOpacity(0f);
+                ScheduleForCurrentState(() => SetScaleAndIndicatorOpacity(1f), DisplayShowDelayMs);
             }
             else
             {
                 RemoveFromClassList(USSSmartControlEnabled);
                 // Opacity drops at once, but display is turned off only after the delay.
-                _indicator.style.opacity = 0f;
-                _toleranceRange.style.opacity = 0f;
+                SetScaleAndIndicatorOpacity(0f);
 
                 if (!animate)
                 {
-                    _indicator.style.display = DisplayStyle.None;
-                    _toleranceRange.style.display = DisplayStyle.None;
+                    SetScaleAndIndicatorDisplay(DisplayStyle.None);
                     return;
                 }
 
-                schedule.Execute(() =>
-                {
-                    if (stateVersion != _enabledStateVersion)
-                    {
-                        return;
-                    }
-
-                    _indicator.style.display = DisplayStyle.None;
-                    _toleranceRange.style.display = DisplayStyle.None;
-                }).StartingIn(DisplayAnimationDelayMs);
+                ScheduleForCurrentState(() => SetScaleAndIndicatorDisplay(DisplayStyle.None), DisplayAnimationDelayMs);
             }
         }
 
@@ -217,6 +194,41 @@
             // For example, a normalized value of −0.5 with the fallback half range shifts the
             // indicator about 48.5 units to the left.
             _indicator.style.translate = new Translate(_normalizedValue * _indicatorHalfRange, 0f);
+        }
+
+        /// <summary>
+        /// The tolerance scale and the indicator always appear and disappear together, so both get
+        /// the same display value.
+        /// </summary>
+        private void SetScaleAndIndicatorDisplay(DisplayStyle display)
+        {
+            _indicator.style.display = display;
+            _toleranceRange.style.display = display;
+        }
+
+        private void SetScaleAndIndicatorOpacity(float opacity)
+        {
+            _indicator.style.opacity = opacity;
+            _toleranceRange.style.opacity = opacity;
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless the enabled state has changed again by then.
+        /// Call it only after _enabledStateVersion has been raised for the change being handled.
+        /// </summary>
+        private void ScheduleForCurrentState(Action action, long delayMs)
+        {
+            var stateVersion = _enabledStateVersion;
+
+            schedule.Execute(() =>
+            {
+                if (stateVersion != _enabledStateVersion)
+                {
+                    return;
+                }
+
+                action();
+            }).StartingIn(delayMs);
         }
 
         private static float CalculateIndicatorHalfRange(float trackWidth)
